When the achievement data contains a mistake, loading either drops the entry without a word or, for a repeated Name or an entry that throws, silently discards every achievement. A data author gets no hint which entry is at fault. One bad entry should cost only itself, the rest should load and count as initialised, and each rejected entry, unreadable data file or missing platform ID should produce a readable warning. A platform that supplies no ID should yield null rather than an exception. Once loading has succeeded, completing an unknown name should warn as well, while still doing nothing else.

The load loop in Init treats bad data in two very different ways, and neither tells anyone anything. An entry whose Type the factory does not know hits a continue, and an entry whose LoadXml returns false is simply not added. Anything that throws, on the other hand, lands in a catch that takes no exception variable, clears mAchievements and returns. So the milder mistakes vanish one at a time and the harsher ones take the whole set with them, in both cases without a message.

The repeated Name is the clearest case. Suppose the data holds three entries named FirstWin, FirstWin and Collector. Today the first is added, the second makes mAchievements.Add throw an ArgumentException, and the catch empties the dictionary. Collector is never reached. A later Complete("Collector") finds nothing and returns quietly, so a copy-and-paste slip in one entry disables completion by name for all of them, and nothing points at the cause.

With the change, the same three entries leave FirstWin and Collector in the dictionary. The second FirstWin is rejected with a warning that says the Name 'FirstWin' is already taken by an earlier entry, followed by the XML of the offending element. Keeping the first one is the natural choice: it is already in the set when the clash is noticed, and overwriting it would make the result depend on whichever mistake comes last.

The cause is where the try sits. It surrounds the whole loop, so it cannot tell a fault in one entry from a fault in the data file. I move the handling of a single entry into its own method, LoadEntry, with its own try. Each way an entry can fail sets a short reason, and one place at the end turns that reason into a warning. That keeps the checks in a single readable chain and makes it hard to add a failure later that forgets to speak up.

I consider keeping the loop as it is and only adding a message to the existing catch. That would explain the empty set but still punish every good entry for one bad one, and the loop already skips unknown types and failed loads individually, so skipping is clearly the intended spirit. Going the other way and letting exceptions escape from Init is worse still: the app calls Init itself, and a typo in achievement data is no reason to risk stopping it.

The outer catch stays, because enumerating the elements, and probably reading the asset before that, can still throw. It keeps its present behaviour of clearing the set and returning with mInitialized false, so a later Init starts from empty. What it gains is a message with the exception type and text. Its comment needs rewording, since it no longer covers every exception in the loop, only those that concern the file as a whole.

There is one consequence a caller could notice. After a duplicate or a throwing entry, Init now runs through to mInitialized = true, where before it bailed out and a second call would try again. I think that is right: the data does not improve between calls, and a retry would meet the same mistake. An entry with a null Name gets the same treatment as a duplicate, because a null key would also make the dictionary throw. An empty Name remains acceptable as a key, as it is today.

CreateAchievementPlatformID has a related gap. It calls id.LoadXml without checking that the platform returned an ID at all, so a platform that answers null causes a NullReferenceException that says nothing about the element. The method already returns null when the ID cannot read its data, and FAchievement takes its PlatformID from this method, so returning null in both cases gives its caller one outcome to deal with. Both cases now name the element in a warning. An entry may therefore produce two warnings, one about the ID and one about being left out, if FAchievement answers a null ID by failing its own load, which I would still check.

Completing by name is the other end of the same problem. Complete ignores a name it does not find, so a misspelling such as Complete("Colector") looks exactly like success. I keep the call harmless but let it warn once mInitialized is true. Before that point the set is empty for reasons that are either legitimate or already reported, and warning about every name then would only bury the useful message. A null name takes the same branch and shows up as an empty pair of quotes. A caller that repeats a wrong name gets the warning each time, which I accept over tracking names already seen.

For the output I use Trace.TraceWarning from System.Diagnostics, through a small ReportProblem method that adds the class name as a prefix. It belongs to the standard library, needs no new dependency, and a listener can send it wherever the program wants it. I pass a single finished string, so braces in the data are not taken for format placeholders. The calls depend on the TRACE symbol being defined, which is the usual project default but worth confirming for release builds.

Putting the element's OuterXml in the message is deliberate. A position would shift as soon as somebody reorders the data, and a Type alone is often shared by many entries, while the element's own text can be searched for directly. One thing left to check is whether some achievement subscribes to something inside LoadXml; a rejected duplicate might then still act, though that exposure exists today too, since the duplicate is fully loaded before Add throws.

A test should feed three entries with a repeated Name and assert that the first and third can be completed by name, that one warning mentions the repeated name, and that a following Init does not load again. Further cases worth pinning are an entry whose LoadXml throws between two good ones, a platform stub that returns a null ID, and an unknown name after a successful load, where the platform must receive no call. A trace listener added for the duration of the test is enough to capture the text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 
@@ -26,6 +27,7 @@
 
   /// <summary>
   /// Runs once; without a platform manager it returns early and can be tried again later.
+  /// A bad entry is reported and left out, the other entries still load.
   /// </summary>
   public static void Init()
   {
@@ -47,23 +49,14 @@
 
       foreach (XmlElement element in doc.Elements())
       {
-        // Entries with an unknown Type are skipped without failing the load.
-        FAchievement achieve = FDerivedTypeFactory<FAchievement>.Create(element.GetAttrib("Type"));
-        if (achieve == null)
-          continue;
-
-        // Achievements that fail to load are left out; a duplicate Name throws and the catch below
-        // ends the load.
-        if (achieve.LoadXml(element))
-        {
-          mAchievements.Add(achieve.Name, achieve);
-        }
+        LoadEntry(element);
       }
     }
-    catch (Exception)
+    catch (Exception e)
     {
-      // Any exception leaves mInitialized false and discards the partial load, so a later Init
-      // reloads from an empty set.
+      // LoadEntry deals with bad entries, so this concerns the file as a whole. mInitialized stays
+      // false and the partial load is discarded, so a later Init reloads from an empty set.
+      ReportProblem("Data/Achievements could not be read, " + e.GetType().Name + ": " + e.Message);
       mAchievements.Clear();
       return;
     }
@@ -71,6 +64,40 @@
     mInitialized = true;
   }
   
+  /// <summary>
+  /// Adds one entry to the set. Whatever is wrong with it is reported and never ends the load.
+  /// </summary>
+  private static void LoadEntry(XmlElement element)
+  {
+    string problem = null;
+    try
+    {
+      FAchievement achieve = FDerivedTypeFactory<FAchievement>.Create(element.GetAttrib("Type"));
+      if (achieve == null)
+        problem = "its Type is unknown";
+      else if (!achieve.LoadXml(element))
+        problem = "its data could not be loaded";
+      else if (achieve.Name == null)
+        problem = "it has no Name";
+      else if (mAchievements.ContainsKey(achieve.Name))
+        problem = "the Name '" + achieve.Name + "' is already taken by an earlier entry";
+      else
+        mAchievements.Add(achieve.Name, achieve);
+    }
+    catch (Exception e)
+    {
+      problem = e.GetType().Name + " (" + e.Message + ")";
+    }
+
+    if (problem != null)
+      ReportProblem("entry left out, " + problem + ": " + element.OuterXml);
+  }
+
+  private static void ReportProblem(string problem)
+  {
+    Trace.TraceWarning("FAchievementManager: " + problem);
+  }
+
   public static void Complete(FAchievement achievement)
   {
     if (PlatformManager == null)
@@ -80,7 +107,7 @@
   }
 
   /// <summary>
-  /// Null or unknown names are ignored.
+  /// Null or unknown names are ignored; once the achievements are loaded they are also reported.
   /// </summary>
   public static void Complete(string achievementName)
   {
@@ -89,7 +116,12 @@
 
     FAchievement achievement;
     if (achievementName == null || !mAchievements.TryGetValue(achievementName, out achievement))
+    {
+      // Before a successful load every name is unknown, so only a loaded set makes this a mistake.
+      if (mInitialized)
+        ReportProblem("cannot complete '" + achievementName + "', no achievement has that Name");
       return;
+    }
     if (achievement == null)
       return;
 
@@ -105,8 +137,17 @@
       return null;
 
     FAchievementPlatformID id = PlatformManager.CreateAchievementPlatformID(root);
+    if (id == null)
+    {
+      ReportProblem("the platform created no ID for " + root.OuterXml);
+      return null;
+    }
+
     if (!id.LoadXml(root))
+    {
+      ReportProblem("the platform ID could not be loaded from " + root.OuterXml);
       return null;
+    }
 
     return id;
   }
